The language-table test repeats the same two-step switch (set the language name, then ask LocalText to reload) three times, and it spells the table's file name separately from the language name it must match. Keep the test's behaviour and checks exactly as they are, but make each language switch a single step. The table's name should also be stated once, so the file on disk and the chosen language cannot drift apart.

The test writes a table beside the assembly and then switches language three times. It switches to the test table, then to a language with no file, and in the finally block back to the empty default. Each switch is the same pair of statements. One sets AllOptions.Instance.AppearanceOptions.Language and the other calls LocalText.CheckDynamic. A comment explains why the second call matters: changing Language alone is not checked. That is a rule for every switch, but the comment sits beside only the first one. Forgetting the reload in any copy leaves LocalText on the old table without any complaint. In the finally block that would leak the Dutch table into later tests.

The second awkwardness is the name. The file is written and deleted as Path.Combine(dir, "test-nl.lang"), and the language is set to "test-nl". These are three literals that must agree. Suppose someone renames the file to "test-de.lang" and leaves Language as "test-nl". CheckDynamic then finds no file, Get("Distance") returns "Distance" instead of "Afstand", and the assertion fails in a way that points at LocalText rather than at the typo. The delete in finally would also miss the written file if only one of its two copies were changed.

I will add a small private static helper that takes a language name, assigns it and reloads. The comment about the reload moves there, so the rule is stated once where it is enforced. It sits next to Shown, the file's other private helper. Inside the test, the language name becomes a local constant. The table path is built once from that constant plus ".lang" and then used for both the write and the delete. I considered leaving the pair inline and only hoisting the path. That still leaves three places where the reload can be forgotten, and the reload is the part that actually matters for test isolation.

Nothing observable changes. For "test-nl", the table holds Distance=Afstand, so Get("Distance") gives "Afstand" and Get("Time") gives "Time", both before and after the change. For "missing", Get("Distance") gives "Distance" in both versions. The finally block still deletes the file first and then restores string.Empty with a reload, in the same order as today. Every existing assertion stays, and the comments about the English fallback and the static reset stay beside the calls they describe.

The helper touches only AllOptions.Instance and LocalText.CheckDynamic, both of which the file already uses, so no new import is needed. TestBase probably rebuilds AllOptions for each test. LocalText is static, though, so the helper's use in finally remains the guard that keeps later tests on the English texts.

@@ -86,6 +86,16 @@
             return Field<Panel>(pages, "panelSubControls").Controls[0];
         }
 
+        /// <summary>
+        /// Chooses the named language and reloads LocalText's table. Changing Language alone is
+        /// not checked, so every switch goes through CheckDynamic here.
+        /// </summary>
+        private static void UseLanguage(string language)
+        {
+            AllOptions.Instance.AppearanceOptions.Language = language;
+            LocalText.CheckDynamic();
+        }
+
         [Fact]
         public void ColourChangesRecolourEveryPageLive()
         {
@@ -113,30 +123,28 @@
             // comes back unchanged.
             Assert.Equal("Distance", LocalText.Get("Distance"));
             Assert.Equal("NoSuchKey", LocalText.Get("NoSuchKey"));
+            const string language = "test-nl";
             string dir = Path.GetDirectoryName(typeof(LocalText).Assembly.Location);
+            // The table's file name is the language name plus .lang, so both come from one name.
+            string table = Path.Combine(dir, language + ".lang");
             // Each line of the table is key=value; this one has only Distance.
-            File.WriteAllText(Path.Combine(dir, "test-nl.lang"), "Distance=Afstand\n");
+            File.WriteAllText(table, "Distance=Afstand\n");
             try
             {
-                AllOptions.Instance.AppearanceOptions.Language = "test-nl";
-                // Changing Language alone is not checked; the assertions rely on CheckDynamic to
-                // load the new table.
-                LocalText.CheckDynamic();
+                UseLanguage(language);
                 Assert.Equal("Afstand", LocalText.Get("Distance"));
                 // Time has no entry in the test table, so the English text shows through.
                 Assert.Equal("Time", LocalText.Get("Time"));
-                AllOptions.Instance.AppearanceOptions.Language = "missing";
                 // A language with no file falls back to English for every key.
-                LocalText.CheckDynamic();
+                UseLanguage("missing");
                 Assert.Equal("Distance", LocalText.Get("Distance"));
             }
             finally
             {
-                File.Delete(Path.Combine(dir, "test-nl.lang"));
+                File.Delete(table);
                 // LocalText is static, so the language must be reset and reloaded or later tests
                 // would see the test table.
-                AllOptions.Instance.AppearanceOptions.Language = string.Empty;
-                LocalText.CheckDynamic();
+                UseLanguage(string.Empty);
             }
         }
 
